The order of the message body after the header is spelled out by hand three times: once when its length is added up, once when it is written and once when it is read. Nothing ties the three lists together. If one of them slips, the code still compiles and values land silently in the wrong fields, such as an amount in a balance. Please make the body order something that is stated once and that length, writing and reading all follow. The bytes produced, the values read back, the reported length and the public fields must stay exactly as they are.

The body of this message is thirteen fields: two strings, ten longs and a closing reserved string. Today GetLength, Save and Load each name all thirteen, one call per field, so the layout exists as three separate lists of the same names. The top comment asks people to keep those lists in step, and that request is the only thing holding them together. I want the code itself to do that job.

The longs are where this hurts most. There are ten of them in a row, all of one type, with names that differ by a digit or by Amt against Bal. Two swapped lines compile cleanly. A swap between a string and a long would probably upset the reader in some visible way, but a swap between two longs just yields a plausible number in the wrong field.

A concrete case shows it. Say the fields chrg1Amt through minusBal hold 1 to 10 in their written order, so minusAmt is 5 and chrg1Bal is 6. With the present lines Save writes 1 to 10 and Load puts them back correctly. Now suppose someone reorders Save alone, so that chrg1Bal goes out before minusAmt. Load still reads minusAmt fifth, so it ends up with 6, and chrg1Bal ends up with 5.

GetLength gives no warning in that case. It adds up the same ten values whichever way round they are listed, so its total does not move. A dropped line in GetLength is a different slip with a different effect: the total comes out short while Save still writes everything. Neither mistake is caught by anything in these methods.

So the cause is repetition, and the cure I want is a single private method, WalkFields, that visits the thirteen body fields in order and hands each one to a step supplied by the caller. It takes one step for strings and one for longs. GetLength passes steps that add a length, Save passes steps that write, and Load passes steps that read and assign. The names then appear in one ordered list only.

For one method to serve both writing and reading, the step has to be able to set the field as well as look at it. That is why the two small delegate types take their value by ref. GetLength and Save only read through the reference, while Load assigns through it. The built-in Action delegates do not take ref parameters, so I need my own declarations, and keeping them private means nothing leaks to the outside.

I consider a smaller step first: the amounts and balances have the same shape, so a helper for a group of five could be called twice in each method. It shortens the code, but every call still lists five longs by position, and each of the three methods still decides that amounts precede balances. A swapped argument would compile just as quietly as a swapped line does now. It tidies the symptom and leaves the cause.

Turning the ten longs into an array would give a natural loop, but the fields are public and other code probably reads and sets them by name, so they have to stay. Mirroring them into an array and back would add another ordered list, which is the opposite of what I am after. Reflection over the fields would tie the bytes to declaration order, which is a fragile thing to rest a format on.

The header stays outside the walk. It is handed to Serializer as an object in all three methods, and Load does not assign a result to it, so it does not fit the shape of a step that takes a value by ref. It is also a single line in front of the body each time, with little room to go wrong. A third kind of step for one field would cost more than it saves.

Behaviour on a good message should be identical. With the values 1 to 10 again, the new Save walks chrg1Amt first and minusBal tenth, calling the same SaveLong on each, with the strings on either side encoded as utf-8 as before. Load makes the same walk and gets 5 for minusAmt and 6 for chrg1Bal. GetLength sums the same calls on the same values.

A failed read also needs to behave as it does now. If LoadLong throws on the fourth long, the present code has already set chrg1Amt to chrg3Amt and leaves chrg4Amt and everything later alone. In the new lines the assignment inside the step likewise happens only after the read returns, and the exception passes straight out of WalkFields, so the same three are set. I am not trying to make Load all-or-nothing here; that would be a different change in behaviour.

There is a limit to what this buys, and the comments should say so. If someone moves minusAmt among the balances inside WalkFields, Save and Load move together and a local round trip still looks perfect. The other end of the connection, which probably has its own copy of the layout, would then read wrong values. The existing remark on minusAmt speaks of a shift on Load, which would no longer be what happens locally, so it has to be reworded, as does the top comment about keeping the methods in step.

That limit also decides what a test should pin down. A round trip with ten different longs and three different strings is worth having, but it cannot notice a reordered walk. The stronger test saves a message and then reads the stream back by hand, message ID first, then the header, then two strings, then ten longs expected as 1 to 10, then the reserved string. Comparing GetLength before and after for the same values covers the total.

The cost is small. Each call creates two delegates, and in each method they capture either the running total or the stream, so there is a little allocation per message that is not there today. For a message that already reads or writes three strings I find that acceptable, and I would rather keep the steps next to the method that uses them than hoist them elsewhere to save it. A new body field then needs its declaration and one line in the walk.

@@ -1,8 +1,9 @@
 /*
  * Holds an answer message with a header, two strings, ten long values and a reserved string, and
  * turns it into bytes and back. The longs form two groups of five: four numbered pools plus a
- * minus entry, first as amounts and then as balances. Save and Load must keep this exact order,
- * and GetLength must add the same fields, or the reader will pull values into the wrong fields.
+ * minus entry, first as amounts and then as balances. WalkFields alone sets the order of all that
+ * follows the header; GetLength, Save and Load go through it, so they cannot disagree. The other
+ * end still expects this exact order, or it will pull values into the wrong fields.
  */
 using System.IO;
 using System.Net;
@@ -26,7 +27,8 @@
 		public long chrg4Amt;
 		/// <summary>
 		/// The amount group ends with minusAmt before any balance is written. Moving it among the
-		/// balances would shift every later long by one slot on Load.
+		/// balances in WalkFields would still round-trip here, but it would put longs in the wrong
+		/// slots for the other end.
 		/// </summary>
 		public long minusAmt;
 		public long chrg1Bal;
@@ -39,10 +41,39 @@
 		public const int nMsgID = 95441690;
 		
 		private bool bSubMessageFlag;
+
+		// The steps WalkFields applies to each field. The value comes by ref so that Load can fill
+		// the field, while GetLength and Save only read it.
+		private delegate void StringStep(ref string value);
+		private delegate void LongStep(ref long value);
 	
 		public AnsJpDrametorUseCoin()
 		{
 			bSubMessageFlag = false;
+		}
+
+		// The one place that sets the order of the body, which is every field after the header. A
+		// field added here is counted, written and read in the same position.
+		private void WalkFields(StringStep stringStep, LongStep longStep)
+		{
+			stringStep(ref rtnCd);	// 64
+			stringStep(ref rtnPaySeq);	// 20
+
+			// Amounts: four pools and then the minus entry, so minusAmt is the fifth long.
+			longStep(ref chrg1Amt);
+			longStep(ref chrg2Amt);
+			longStep(ref chrg3Amt);
+			longStep(ref chrg4Amt);
+			longStep(ref minusAmt);
+
+			// Balances: the same shape again, so chrg1Bal is the sixth long.
+			longStep(ref chrg1Bal);
+			longStep(ref chrg2Bal);
+			longStep(ref chrg3Bal);
+			longStep(ref chrg4Bal);
+			longStep(ref minusBal);
+
+			stringStep(ref reserved);	// 32
 		}
 
 		public override int GetID()
@@ -65,19 +96,9 @@
 			// strings, ten longs and the reserved string. These are the same fields Save writes,
 			// in the same order.
 			nLength += Serializer.GetMessageLength(header);
-			nLength += Serializer.GetStringLength(rtnCd, "utf-8");	// 64
-			nLength += Serializer.GetStringLength(rtnPaySeq, "utf-8");	// 20
-			nLength += Serializer.GetLongLength(chrg1Amt);
-			nLength += Serializer.GetLongLength(chrg2Amt);
-			nLength += Serializer.GetLongLength(chrg3Amt);
-			nLength += Serializer.GetLongLength(chrg4Amt);
-			nLength += Serializer.GetLongLength(minusAmt);
-			nLength += Serializer.GetLongLength(chrg1Bal);
-			nLength += Serializer.GetLongLength(chrg2Bal);
-			nLength += Serializer.GetLongLength(chrg3Bal);
-			nLength += Serializer.GetLongLength(chrg4Bal);
-			nLength += Serializer.GetLongLength(minusBal);
-			nLength += Serializer.GetStringLength(reserved, "utf-8");	// 32
+			WalkFields(
+				delegate(ref string value) { nLength += Serializer.GetStringLength(value, "utf-8"); },
+				delegate(ref long value) { nLength += Serializer.GetLongLength(value); });
 			return nLength;	
 		}
 		
@@ -88,19 +109,9 @@
 			if (!bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 
 			Serializer.SaveMessage(stream, header);
-			Serializer.SaveString(stream, rtnCd, "utf-8");	// 64
-			Serializer.SaveString(stream, rtnPaySeq, "utf-8");	// 20
-			Serializer.SaveLong(stream, chrg1Amt);
-			Serializer.SaveLong(stream, chrg2Amt);
-			Serializer.SaveLong(stream, chrg3Amt);
-			Serializer.SaveLong(stream, chrg4Amt);
-			Serializer.SaveLong(stream, minusAmt);
-			Serializer.SaveLong(stream, chrg1Bal);
-			Serializer.SaveLong(stream, chrg2Bal);
-			Serializer.SaveLong(stream, chrg3Bal);
-			Serializer.SaveLong(stream, chrg4Bal);
-			Serializer.SaveLong(stream, minusBal);
-			Serializer.SaveString(stream, reserved, "utf-8");	// 32
+			WalkFields(
+				delegate(ref string value) { Serializer.SaveString(stream, value, "utf-8"); },
+				delegate(ref long value) { Serializer.SaveLong(stream, value); });
 		}
 
 		public override void Load(BinaryReader stream)
@@ -114,21 +125,11 @@
 			}
  
 			Serializer.LoadMessage(stream, header);
-			rtnCd = Serializer.LoadString(stream, "utf-8");	// 64
-			rtnPaySeq = Serializer.LoadString(stream, "utf-8");	// 20
-			chrg1Amt = Serializer.LoadLong(stream);
-			chrg2Amt = Serializer.LoadLong(stream);
-			chrg3Amt = Serializer.LoadLong(stream);
-			chrg4Amt = Serializer.LoadLong(stream);
-			// Values are read back in the written order, so minusAmt is the fifth long and
-			// chrg1Bal the sixth.
-			minusAmt = Serializer.LoadLong(stream);
-			chrg1Bal = Serializer.LoadLong(stream);
-			chrg2Bal = Serializer.LoadLong(stream);
-			chrg3Bal = Serializer.LoadLong(stream);
-			chrg4Bal = Serializer.LoadLong(stream);
-			minusBal = Serializer.LoadLong(stream);
-			reserved = Serializer.LoadString(stream, "utf-8");	// 32
+			// Values are read back in the written order, because Save makes the same walk. A read
+			// that throws leaves its own field and every later one as they were.
+			WalkFields(
+				delegate(ref string value) { value = Serializer.LoadString(stream, "utf-8"); },
+				delegate(ref long value) { value = Serializer.LoadLong(stream); });
 		}
 		
 		public override void SetSubMessageFlag(bool bSubMessageFlag) {
